When the Animator's controller doesn't match what this component writes, nothing here says so. A controller may lack one of the six parameters it sets every frame (Speed, Grounded, Fire, Charging, Special, Dead), declare one with the wrong type, or be missing altogether. In that case Unity's own per-frame warnings flood the console, and they don't say which GameObject is at fault.

The component should check the controller once at startup and report every unusable parameter in a single error that names the object and the controller. After that it should stop writing those parameters.

Start already handles one kind of setup mistake well. If no Animator is found, it logs an error tagged with the GameObject name, and Update returns at once. Once an Animator exists, though, Update writes up to six parameters on every frame: Speed as a float, and Grounded, Fire, Charging, Special and Dead as bools. It does this without knowing whether the controller declares them. A controller built for a simpler character might have no Special, or might declare Speed as an Int. The Animator then probably warns about it on every frame, for the life of the object. Those warnings don't name the GameObject that owns this component. With several characters in a scene, it is hard to tell which one is misconfigured. An Animator whose runtimeAnimatorController is null is the worst case, because every write fails.

The fix belongs at the end of Start, where the Animator is known to exist and the sibling components have been cached. If runtimeAnimatorController is null, I log a single error naming the GameObject and the Animator's own object, and stop there. Otherwise I read _Anim.parameters into a dictionary from name to AnimatorControllerParameterType. Then I check Speed against Float and each of the five bool names against Bool. Every problem, whether a name is absent or has the wrong type, goes into one list. That list is reported in a single Debug.LogError carrying the same "[name]" prefix the existing error uses, plus the controller's name. A mistyped entry is also dropped from the dictionary, so that later writes treat it the same as a missing one.

Update then routes every write through two small helpers, SetFloatParam and SetBoolParam. Each does nothing if the name is not in the dictionary. For a misconfigured controller this replaces per-frame noise with the single report from Start. I also considered only logging the report and leaving Update alone. That would still let the console fill with the anonymous warnings the report is meant to replace, so the skipping is the part that matters.

Here is an example. Take an object named Player whose controller declares Speed as Int and has no Special. Today, Update tries to write both on every frame, and the console gets a stream of warnings that say nothing about Player. With the new lines, Start logs once: "[Player] Animator controller '<controller name>' has unusable parameters: 'Speed' is Int but should be Float, 'Special' is missing. These will not be set." From then on Speed and Special are skipped, and the other four are written exactly as before. For a controller that declares all six with the right types, nothing is logged and every write happens as it does now.

A null controller leaves the dictionary empty, because the early return comes before it is filled, and so every write is skipped. That early return sits after the sibling components are cached, so those references are set the same way in every case. If the Animator itself is missing, the existing early return still leaves _Anim null, and Update still stops at its first check. None of the fallback logic changes. A missing or disabled MovementController still forces Grounded true and Fire false. A missing MegaShoot still leaves Charging and Special untouched. A missing Lifebar still forces Dead false. All of these now go through the helpers. The ForceParams branch writes only Speed and Grounded, as its doc comment says. Extra parameters in the controller are harmless: they sit in the dictionary and are never looked up.

One limitation is deliberate. The check runs once, so a controller swapped in at runtime is not re-validated against the cache. The component is added from a scene script onto the player at runtime, and Start runs after that, so the check sees whatever controller is assigned at that point. Re-checking on every frame would bring back the per-frame cost the change removes.

Loop variables are named param and paramName rather than name, so they don't shadow the MonoBehaviour's name property. The dictionary needs System.Collections.Generic, which is added next to UnityEngine. The header comment gains a sentence describing the check and the skipping, because its description of Start would otherwise be incomplete.

A test should pin down several things. First, a controller with all six parameters of the right types produces no error and updates all six. Second, a controller with a missing bool and a mistyped Speed produces exactly one error listing both, in the order Speed then the bools, and those two are never written. Third, a null controller produces the no-controller error and no writes. Fourth, with ForceParams set, a controller lacking Grounded still gets Speed written.

@@ -1,8 +1,11 @@
 /*
  * Copies gameplay state into Animator parameters every frame. Start looks for an Animator on this
  * object or its children and caches sibling components. If no Animator is found, Start logs an
- * error and caches nothing, and Update then returns immediately.
+ * error and caches nothing, and Update then returns immediately. Start also checks that the
+ * Animator's controller declares every parameter written here with the right type; it logs one
+ * error naming any that are missing or mistyped, and Update then skips those parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimController : MonoBehaviour {
@@ -22,8 +25,51 @@
         _PlayerController = this.gameObject.GetComponent<MovementController>();
         _MegaShoot = this.gameObject.GetComponent<MegaShoot>();
         _Lifebar = this.gameObject.GetComponent<Lifebar>();
+
+        if (_Anim.runtimeAnimatorController == null)
+        {
+            Debug.LogError("[" + this.gameObject.name + "] Animator on '" + _Anim.gameObject.name + "' has no controller assigned; animation parameters will not be set.");
+            return;
+        }
+
+        foreach (AnimatorControllerParameter param in _Anim.parameters)
+            _AnimParams[param.name] = param.type;
+
+        List<string> problems = new List<string>();
+        CheckParam("Speed", AnimatorControllerParameterType.Float, problems);
+        foreach (string paramName in new string[] { "Grounded", "Fire", "Charging", "Special", "Dead" })
+            CheckParam(paramName, AnimatorControllerParameterType.Bool, problems);
+        if (problems.Count > 0)
+            Debug.LogError("[" + this.gameObject.name + "] Animator controller '" + _Anim.runtimeAnimatorController.name + "' has unusable parameters: " + string.Join(", ", problems.ToArray()) + ". These will not be set.");
     }
 
+    private void CheckParam(string paramName, AnimatorControllerParameterType type, List<string> problems)
+    {
+        AnimatorControllerParameterType found;
+        if (!_AnimParams.TryGetValue(paramName, out found))
+        {
+            problems.Add("'" + paramName + "' is missing");
+        }
+        else if (found != type)
+        {
+            problems.Add("'" + paramName + "' is " + found + " but should be " + type);
+            _AnimParams.Remove(paramName);
+        }
+    }
+
+    private void SetFloatParam(string paramName, float value)
+    {
+        if (_AnimParams.ContainsKey(paramName))
+            _Anim.SetFloat(paramName, value);
+    }
+
+    private void SetBoolParam(string paramName, bool value)
+    {
+        if (_AnimParams.ContainsKey(paramName))
+            _Anim.SetBool(paramName, value);
+    }
+
+    private Dictionary<string, AnimatorControllerParameterType> _AnimParams = new Dictionary<string, AnimatorControllerParameterType>();
     private Animator _Anim;
     private Rigidbody2D _RigidBody;
     private MovementController _PlayerController;
@@ -44,46 +90,46 @@
         
         if (ForceParams)
         {
-            _Anim.SetFloat("Speed", ForcedSpeed);
-            _Anim.SetBool("Grounded", ForcedGrounded);
+            SetFloatParam("Speed", ForcedSpeed);
+            SetBoolParam("Grounded", ForcedGrounded);
         }
         else
         {
             // Only horizontal speed is used, as an absolute value, so a velocity.x of -3 gives a
             // Speed of 3.
             if (_RigidBody != null)
-                _Anim.SetFloat("Speed", Mathf.Abs(_RigidBody.velocity.x));
+                SetFloatParam("Speed", Mathf.Abs(_RigidBody.velocity.x));
             else
-                _Anim.SetFloat("Speed", 0);
+                SetFloatParam("Speed", 0);
             
             // A missing or disabled MovementController makes the animation grounded and not
             // firing.
             if (_PlayerController != null && _PlayerController.enabled)
             {
-                _Anim.SetBool("Grounded", _PlayerController.bGrounded);
-                _Anim.SetBool("Fire", _PlayerController.bFire);
+                SetBoolParam("Grounded", _PlayerController.bGrounded);
+                SetBoolParam("Fire", _PlayerController.bFire);
             }
             else
             {
-                _Anim.SetBool("Grounded", true);
-                _Anim.SetBool("Fire", false);
+                SetBoolParam("Grounded", true);
+                SetBoolParam("Fire", false);
             }
 
             // There is no fallback here, so Charging and Special keep their last values when
             // MegaShoot is missing or disabled.
             if (_MegaShoot != null && _MegaShoot.enabled)
             {
-                _Anim.SetBool("Charging", _MegaShoot.bPreparingShoot);
-                _Anim.SetBool("Special", _MegaShoot.bShooting);
+                SetBoolParam("Charging", _MegaShoot.bPreparingShoot);
+                SetBoolParam("Special", _MegaShoot.bShooting);
             }
 
             if(_Lifebar != null && _Lifebar.enabled)
             {
-                _Anim.SetBool("Dead", _Lifebar.IsDead);
+                SetBoolParam("Dead", _Lifebar.IsDead);
             }
             else
             {
-                _Anim.SetBool("Dead", false);
+                SetBoolParam("Dead", false);
             }
         }
     }
